The CsvToDb tests show that successful runs load the right rows. They show only one way a run can fail: a bad row in a later file, in row-by-row mode, into an empty table. Nothing checks that a failed run also undoes its delete-before-insert step, in either the start-date or the per-line form. Nothing checks that bulk mode rolls back earlier files, that the duplicate check sees rows inserted from an earlier file, that a header-only file is harmless, or that a settings error stops the run before it deletes anything. Those cases protect real data.

The class drives the CsvToDb step through Program.Main and reads work_plan back with Rows. Prepare builds a fresh table, writes the five SQL files and writes a Settings.ini. Seeding and checking use their own short connections, so Rows sees only committed rows. That makes it a good tool for asking what a failed run leaves behind.

Today only FailingLaterFileRollsBackEarlierFiles looks at a failure. It runs with no delete step and starts from an empty table. a.csv loads a row and b.csv has qty "not-a-number". The test expects -10 and an empty table. It proves that inserts are rolled back. It proves nothing about the delete-before-insert SQL, and that SQL does the real damage if it commits on its own. A table that started empty cannot show a lost DELETE.

Two delete forms are in use. DeleteFromStart takes @START_DATE from the "/2026/12/01" argument. DeleteBeforeInsertWeOrder works per line, from that line's earliest CSV date. Each needs a failing run over seeded rows that the delete would remove. The check is then that every seeded row is still there. For the start-date form I seed (1, 11-30, 'old'), (1, 12-02, 'gone') and (1, 12-05, 'later'). The CSV has a good 12-01 row and then a row with qty "x". If the delete commits apart from the inserts, Rows returns "1 11-30 old 1" alone. If the whole run is one transaction, Rows returns all three seeded rows and not the new apple row. The test asserts the three rows and -10.

For the per-line form I seed line 1 at 12-01 and 12-05, and line 2 at 12-08. we.csv gives line 1 a row at 12-03, so line 1's delete from 12-03 would remove the 12-05 row. It gives line 2 a row at 12-09 with qty "oops". The good line-1 insert happens, then the line-2 row fails. The expected table is the seeded one: "1 12-01 a 1", "1 12-05 b 1", "2 12-08 e 1". The code is -10 again. Whether the program deletes for each line just before that line's inserts, or for all lines first, the rollback must bring the 12-05 row back. So the test does not depend on that order.

Bulk mode is the other gap. BulkModeCopiesEveryFile only covers success. COPY runs through a different path from the parameterised INSERT, so I do not want to assume it shares the transaction. The new bulk test loads a good a.csv and then a b.csv whose qty is "x". I expect -10 and an empty table. That assumes the program probably reports any load failure with the same code the row-by-row case uses. The test pins that code down rather than accepting any non-zero value, so a change in how bulk errors are reported is caught too.

While in bulk mode I also cover a header-only file, since COPY with HEADER true meets it often. a.csv holds only the header line and b.csv holds one row. The run should return 0 and leave "3 12-03 b 3" only. This keeps an empty export from being treated as an error or from upsetting the next file.

The duplicate check has a cross-file case that the existing RowByRow test leaves open. There the repeated "pear, green" row sits in the same file. With two patterns, a*.csv and b*.csv, both using InsertWorkPlan and DupCheckWorkPlan, b.csv repeats a.csv's apple row with qty 7 and adds a 12-02 apple row with qty 8. a.csv's row is not committed yet when b.csv is read, but the check runs on the program's own connection and should see it. Today nothing tells whether each pattern gets its own connection or transaction. After the run the expected rows are "1 12-01 apple 3" and "1 12-02 apple 8". The qty-7 copy must not appear. I rely on files being processed in pattern order. The rollback test already relies on that when it says a.csv's row was loaded first.

Settings errors need one more case. The -8 block covers a short DupCheckSqlFiles list. The same length rule probably applies to DeleteBeforeInsertSqlFiles. It also matters when the check happens. If validation happened after the delete for the first pattern, a bad INI could wipe data. So the new block uses two patterns, two insert files and an empty-pair DupCheckSqlFiles=",". It gives a single DeleteFromStart entry and seeds a 12-02 row that DeleteFromStart would remove for the "/2026/12/01" argument. It expects -8 and the row "1 12-02 kept 1" still there. I add it as a third using block inside SettingErrorsGiveTheirCodes, because that test is where the code for each setting error lives. Like the other blocks there, it needs no WorkFolder variable.

Another option was a Theory that feeds several CSV bodies through one failing-run helper. The failure tests differ in mode, patterns, seed rows and arguments, though. A Theory would need most of Prepare's inputs as parameters and would hide the story each comment tells. Separate Facts beside the tests they extend match how the file reads now. Each new test also explains its expected rows in comments, as the existing ones do.

Nothing existing is loosened. No assert changes in any current test. The new ones only add expectations. Prepare, Sql and Rows stay as they are. Every new CSV uses the same header line, so the InsertWorkPlan and CopyWorkPlan column lists work unchanged. The seed values use the four-column form the existing seeds use.

The file's header comment and the class summary describe only the load itself. I extend the header to say that failed runs are checked against the rows seeded before Main. I extend the summary to name the three groups of tests: loads, setting errors, and failed runs. Both comments stay true.

Every new test calls Prepare first, so each one starts on a freshly created table and no seed leaks between tests, as the header comment promises. The failing rows use values that cannot be cast to integer. The failure therefore comes from the CAST in InsertWorkPlan or from COPY's parsing, not from the test setup.

@@ -4,6 +4,8 @@
  * files and a Settings.ini into a fresh WorkFolder. The test then writes CSV files and sometimes
  * seed rows before running Main. Sql and Rows open their own short connections, so seeding and
  * checking happen apart from the program's connection and see only committed rows.
+ * Failed runs are checked the same way: the table read afterwards must hold exactly the rows
+ * seeded before Main, so a test can tell that deletes as well as inserts were rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace TelviVia.Tests
 {
     /// <summary>
-    /// The CsvToDb step through the batch program, on the PostgreSQL server that test.sh starts.
+    /// The CsvToDb step through the batch program, on the PostgreSQL server that test.sh starts:
+    /// successful loads, setting errors, and failed runs that must leave the table as it was.
     /// </summary>
     public class CsvToDbTests
     {
@@ -112,6 +115,26 @@
         }
 
         [Fact]
+        public void DupCheckSeesRowsFromEarlierFilesInTheSameRun()
+        {
+            // Both patterns share the insert and duplicate-check files. b.csv repeats a.csv's
+            // apple row with another qty, and the check must find the row that a.csv inserted
+            // earlier in the same run, even though it is not committed yet.
+            using (var work = Prepare(@"CsvFileNamePatterns=a*.csv,b*.csv
+InsertSqlFiles=InsertWorkPlan,InsertWorkPlan
+DupCheckSqlFiles=DupCheckWorkPlan,DupCheckWorkPlan
+DeleteBeforeInsertSqlFiles=,
+InsertProcessingMode=RowByRow"))
+            {
+                work.Write("csv/a.csv", "line_id,work_date,item,qty\n1,2026-12-01,apple,3\n");
+                work.Write("csv/b.csv", "line_id,work_date,item,qty\n1,2026-12-01,apple,7\n1,2026-12-02,apple,8\n");
+
+                Assert.Equal(0, Program.Main(new[] { "Category" }));
+                Assert.Equal(new[] { "1 12-01 apple 3", "1 12-02 apple 8" }, Rows());
+            }
+        }
+
+        [Fact]
         public void WeOrderDeletesEachLineFromItsEarliestCsvDate()
         {
             using (var work = Prepare(@"CsvFileNamePatterns=*.csv
@@ -125,6 +148,24 @@
 
                 Assert.Equal(0, Program.Main(new[] { "Category" }));
                 Assert.Equal(new[] { "1 12-01 a 1", "1 12-05 y 2", "1 12-07 x 2", "2 12-01 d 1", "2 12-08 e 1", "2 12-09 z 2", "3 12-01 f 1" }, Rows());
+            }
+        }
+
+        [Fact]
+        public void WeOrderDeleteIsRolledBackWhenAnInsertFails()
+        {
+            using (var work = Prepare(@"CsvFileNamePatterns=*.csv
+InsertSqlFiles=InsertWorkPlan
+DupCheckSqlFiles=
+DeleteBeforeInsertSqlFiles=DeleteBeforeInsertWeOrder"))
+            {
+                Sql("INSERT INTO work_plan VALUES (1, '2026-12-01', 'a', 1), (1, '2026-12-05', 'b', 1), (2, '2026-12-08', 'e', 1)");
+                // Line 1 starts at 12-03, so its delete removes 'b'. Line 2's qty cannot be cast,
+                // so the run fails, and 'b' must come back along with everything else.
+                work.Write("csv/we.csv", "line_id,work_date,item,qty\n1,2026-12-03,x,2\n2,2026-12-09,z,oops\n");
+
+                Assert.Equal(-10, Program.Main(new[] { "Category" }));
+                Assert.Equal(new[] { "1 12-01 a 1", "1 12-05 b 1", "2 12-08 e 1" }, Rows());
             }
         }
 
@@ -150,6 +191,44 @@
         }
 
         [Fact]
+        public void BulkModeRollsBackEarlierFilesWhenALaterFileFails()
+        {
+            using (var work = Prepare(@"CsvFileNamePatterns=a*.csv,b*.csv
+InsertSqlFiles=,
+DupCheckSqlFiles=,
+DeleteBeforeInsertSqlFiles=,
+InsertProcessingMode=Bulk
+SqlNameInsertBulk=CopyWorkPlan"))
+            {
+                // COPY rejects b.csv's qty, so a.csv's copied row must not be kept either.
+                work.Write("csv/a.csv", "line_id,work_date,item,qty\n1,2026-12-01,a,1\n");
+                work.Write("csv/b.csv", "line_id,work_date,item,qty\n2,2026-12-02,b,x\n");
+
+                Assert.Equal(-10, Program.Main(new[] { "Category" }));
+                Assert.Empty(Rows());
+            }
+        }
+
+        [Fact]
+        public void BulkModeAcceptsAHeaderOnlyFile()
+        {
+            using (var work = Prepare(@"CsvFileNamePatterns=*.csv
+InsertSqlFiles=
+DupCheckSqlFiles=
+DeleteBeforeInsertSqlFiles=
+InsertProcessingMode=Bulk
+SqlNameInsertBulk=CopyWorkPlan"))
+            {
+                // a.csv has only its header, which COPY skips, so b.csv's row is all that loads.
+                work.Write("csv/a.csv", "line_id,work_date,item,qty\n");
+                work.Write("csv/b.csv", "line_id,work_date,item,qty\n3,2026-12-03,b,3\n");
+
+                Assert.Equal(0, Program.Main(new[] { "Category" }));
+                Assert.Equal(new[] { "3 12-03 b 3" }, Rows());
+            }
+        }
+
+        [Fact]
         public void SettingErrorsGiveTheirCodes()
         {
             // Only the INI points at port 1 with a 3-second timeout, so Main's connection fails
@@ -163,6 +242,15 @@
             using (Prepare("CsvFileNamePatterns=a*.csv,b*.csv\nInsertSqlFiles=InsertWorkPlan,InsertWorkPlan\nDupCheckSqlFiles=DupCheckWorkPlan"))
             {
                 Assert.Equal(-8, Program.Main(new[] { "Category" }));
+            }
+            // The same mismatch in DeleteBeforeInsertSqlFiles also gives -8, and it is found before
+            // anything runs: the seeded 12-02 row, which DeleteFromStart would remove for the
+            // 2026-12-01 argument, is still there afterwards.
+            using (Prepare("CsvFileNamePatterns=a*.csv,b*.csv\nInsertSqlFiles=InsertWorkPlan,InsertWorkPlan\nDupCheckSqlFiles=,\nDeleteBeforeInsertSqlFiles=DeleteFromStart"))
+            {
+                Sql("INSERT INTO work_plan VALUES (1, '2026-12-02', 'kept', 1)");
+                Assert.Equal(-8, Program.Main(new[] { "Category", "/2026/12/01" }));
+                Assert.Equal(new[] { "1 12-02 kept 1" }, Rows());
             }
         }
 
@@ -184,5 +272,25 @@
                 Assert.Empty(Rows());
             }
         }
+
+        [Fact]
+        public void DeleteFromStartIsRolledBackWhenAnInsertFails()
+        {
+            using (var work = Prepare(@"CsvFileNamePatterns=plan*.csv
+InsertSqlFiles=InsertWorkPlan
+DupCheckSqlFiles=
+DeleteBeforeInsertSqlFiles=DeleteFromStart
+InsertProcessingMode=RowByRow"))
+            {
+                Sql("INSERT INTO work_plan VALUES (1, '2026-11-30', 'old', 1), (1, '2026-12-02', 'gone', 1), (1, '2026-12-05', 'later', 1)");
+                // The delete from 2026-12-01 removes 'gone' and 'later' before the inserts. The
+                // second row's qty cannot be cast, so the run fails and both must come back, while
+                // the apple row inserted before the failure must not be kept.
+                work.Write("csv/plan1.csv", "line_id,work_date,item,qty\n1,2026-12-01,apple,3\n1,2026-12-03,bad,x\n");
+
+                Assert.Equal(-10, Program.Main(new[] { "Category", "/2026/12/01" }));
+                Assert.Equal(new[] { "1 11-30 old 1", "1 12-02 gone 1", "1 12-05 later 1" }, Rows());
+            }
+        }
     }
 }
